In ServiceControllerArray, the code that moves values between our types and the framework's is written out again in nearly every member that needs it. The same predicate delegate appears in eleven search methods, the same null-or-framework comparer choice in six sort and search overloads, and the same double cast in eight GetValue overloads. The constructor taking a ClrObject also unwraps its argument repeatedly. A correction to any of these rules has to be repeated by hand, and one missed overload would behave differently. Each rule should be stated once, with results, exceptions and dispatch numbers unchanged for callers.

The class exposes System.Array operations to late-bound callers, and most of its members are one-line forwards. What makes many of those lines long is the conversion code inside them, not the forwarding. Four conversions stand out: a framework element coming out of GetValue, a VallaRel comparer going into BinarySearch or Sort, a GenericPredicate going into the Find family, and a GenericAction going into ForEach. Apart from the action, each is spelled out in full wherever it is needed.

The predicate case is the heaviest. Exists, Find, FindAll, three FindIndex overloads, FindLast, three FindLastIndex overloads and TrueForAll all contain an anonymous delegate that unwraps match through ClrUtils.UnwrapObject, casts it to a framework Predicate and invokes it. That is eleven copies of the same text. A reader comparing two FindLastIndex overloads has to get past that text to see that the real difference is a startIndex or a count.

The comparer rule is shorter but has the same problem. Two BinarySearch overloads and four Sort overloads each decide that a null comparer stays null and any other comparer contributes its AsObject. The eight GetValue overloads each cast the object from Array.GetValue to the framework ServiceController and then to this namespace's type. None of these copies is wrong today; the weakness is that nothing keeps them in agreement.

I want each rule to live in one private static method: WrapElement, FrameworkComparer, FrameworkPredicate and FrameworkAction. They take what they convert as a parameter and need no instance state, so static is the honest shape. Private matters as well, because the public members carry DispId numbers that late-bound clients can bind to, and helpers should not join that surface. Every public member I touch keeps its number and its signature.

The point that needs most care is when the predicate is unwrapped. At present the unwrapping and the cast happen inside the delegate, so they run once per element examined and not at all if nothing is examined. It is tempting to have the helper unwrap match immediately and return the framework Predicate itself, which would do the work once per call. I reject that, because it moves the moment at which a bad argument fails.

Take Exists with an object of some other delegate type. On an empty array the present code never runs the delegate, so it returns false. On an array of three entries the first element triggers the cast and InvalidCastException comes out. With FrameworkPredicate returning a delegate that does the same work inside its body, the empty array still gives false and the three-entry array still throws at the first element. An eager version would throw in both cases.

Laziness also protects the order of failures. If FindIndex is given a startIndex beyond the end of the array together with a predicate of the wrong type, the framework rejects the range before it calls any delegate, so the caller gets the range exception. Unwrapping first would replace that with a cast failure. FrameworkAction follows the same pattern for ForEach. It has only one user, but keeping it beside the predicate helper puts the shared timing rule in one spot instead of leaving half of it inside a forwarding line.

For an ordinary search the result is plainly the same. With four entries and a predicate that accepts only the one at index 3, FindIndex(2, 2, match) examines elements 2 and 3 and returns 3. Under the new form Array.FindIndex receives the same array, the same 2 and 2, and a delegate that performs the same unwrap, cast and call on each element, so it returns 3 again. With no match it still returns -1, since the framework alone decides that.

FrameworkComparer returns System.Collections.IComparer, the type the non-generic Sort and BinarySearch overloads accept. The keys-and-items Sort overloads already pass AsObject in that position, so the value must be convertible to it. Sort with a null comparer passes null to Array.Sort today and does so afterwards, leaving the framework to use its default ordering. I keep the explicit conditional in the helper, because calling AsObject on a null comparer would turn a permitted argument into a failure.

WrapElement takes an object, since that is what Array.GetValue returns, and performs the two casts in the present order. GetValue(1) on a three-entry array fetches the element at index 1 and converts it just as before. An index of 3 fails inside Array.GetValue before the helper is entered, so IndexOutOfRangeException is unaffected. The same goes for the overloads with two or three indices, which the framework refuses for a one-dimensional array. I leave the single casts in Find and FindLast alone, because the framework already hands those back typed.

The ClrObject constructor has a related awkwardness. It calls array.Unwrap() to test for another wrapper, calls it again to reach that wrapper's _array, and otherwise calls it once more for the single-object case. I read it once into a local and use one as cast with a null test. If the argument holds a wrapper, its array is still shared; if it is flagged as an array, ClrUtils.UnWrapArray still does the work; if it holds a single controller, the result is still a one-element array. Unwrap is probably a plain accessor, which makes the number of calls irrelevant, but that should be confirmed in ClrObject.

The comments have to move with the code. The explanation of per-element unwrapping on Exists, the one on ForEach and the two-cast remark on GetValue describe work that now sits in the helpers, so the detail belongs there and the public members keep only what a caller cares about. The file header and the note on _array both say that every member uses the one array. Static helpers make that untrue, so both should speak of the dispatch members instead.

I considered a type alias for the long framework controller name, which would shorten the same statements. It would leave all eleven delegates and all six conditionals in place, only narrower, so it does not address the actual duplication. Folding the FindIndex overloads into one another would be another route, but it would mean restating the framework's default ranges here, which is a new rule to get wrong.

Known callers cast a framework ServiceController[] to ServiceControllerArray, for the services on a machine and for the services one depends on. That conversion does not go through anything I am reshaping. Tests should pin the delicate points: a predicate of the wrong type gives false from Exists on an empty array and throws on a filled one, a null comparer is accepted by Sort and BinarySearch, GetValue returns the expected element through both int and long overloads, and the ClrObject constructor handles its three sources. The existing behaviour passes all of these, so they can be written first and kept as they are.

@@ -1,6 +1,6 @@
 /*
  * Wraps a one-dimensional array of framework ServiceController objects so that late-bound callers
- * can reach System.Array operations through numbered dispatch members. Every member forwards to
+ * can reach System.Array operations through numbered dispatch members. Those members forward to
  * the single _array field. Elements are converted between the framework type and this namespace's
  * ServiceController type, and VallaRel comparer, predicate and action objects are turned into
  * framework ones. Conversions to and from raw arrays share the held array rather than copying it,
@@ -16,7 +16,7 @@
     public class ServiceControllerArray : IClrObject
     {
         /// <summary>
-        /// Every member reads and writes this one array. Constructors and the array conversion
+        /// The dispatch members read and write this one array. Constructors and the array conversion
         /// store the caller's array by reference, and after construction only Resize and the
         /// finalizer assign it.
         /// </summary>
@@ -41,9 +41,11 @@
         /// </summary>
         public ServiceControllerArray(ClrObject array)
         {
-            if (array.Unwrap() is ServiceControllerArray)
+            object source = array.Unwrap();
+            ServiceControllerArray wrapper = source as ServiceControllerArray;
+            if (wrapper != null)
             {
-                _array = (array.Unwrap() as ServiceControllerArray)._array;
+                _array = wrapper._array;
             }
             else if (array.IsArray)
             {
@@ -51,7 +53,7 @@
             }
             else
             {
-                _array = new System.ServiceProcess.ServiceController[] { (System.ServiceProcess.ServiceController)array.Unwrap() };
+                _array = new System.ServiceProcess.ServiceController[] { (System.ServiceProcess.ServiceController)source };
             }
         }
 
@@ -148,11 +150,11 @@
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(ServiceController value) { return System.Array.BinarySearch<System.ServiceProcess.ServiceController>(_array, value); }
         /// <summary>
-        /// A null comparer is passed on as null, so the framework falls back to its default
-        /// ordering; otherwise comparer.AsObject supplies the framework comparer.
+        /// Needs the array sorted by the same comparer; a null comparer means the framework's
+        /// default ordering.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
-        public int BinarySearch(ServiceController value, IComparer comparer) { return System.Array.BinarySearch(_array, (System.ServiceProcess.ServiceController)value, comparer == null ? null : comparer.AsObject); }
+        public int BinarySearch(ServiceController value, IComparer comparer) { return System.Array.BinarySearch(_array, (System.ServiceProcess.ServiceController)value, FrameworkComparer(comparer)); }
         /// <summary>
         /// Searches only the slice from index to index+length-1, which must be sorted, e.g. index
         /// 2, length 3 looks at elements 2, 3 and 4; a returned index or complement still counts
@@ -161,7 +163,7 @@
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, ServiceController value) { return System.Array.BinarySearch<System.ServiceProcess.ServiceController>(_array, index, length, value); }
         [System.Runtime.InteropServices.DispId(12)]
-        public int BinarySearch(int index, int length, ServiceController value, IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (System.ServiceProcess.ServiceController)value, comparer == null ? null : comparer.AsObject); }
+        public int BinarySearch(int index, int length, ServiceController value, IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (System.ServiceProcess.ServiceController)value, FrameworkComparer(comparer)); }
         /// <summary>
         /// Sets length entries starting at index to null; the slots remain, so Length does not
         /// change.
@@ -220,29 +222,28 @@
         [System.Runtime.InteropServices.DispId(29)]
         public int GetUpperBound(int dimension) { return _array.GetUpperBound(dimension); }
         /// <summary>
-        /// Array.GetValue returns object, so two casts follow: back to the framework
-        /// ServiceController, then to this namespace's ServiceController type.
+        /// index is zero-based; the element is returned as this namespace's ServiceController type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
-        public ServiceController GetValue(int index) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue(index); }
+        public ServiceController GetValue(int index) { return WrapElement(_array.GetValue(index)); }
         [System.Runtime.InteropServices.DispId(31)]
-        public ServiceController GetValue(long index) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue(index); }
+        public ServiceController GetValue(long index) { return WrapElement(_array.GetValue(index)); }
         /// <summary>
         /// indices is converted to an int[] with one entry per dimension; for this one-dimensional
         /// array it must hold exactly one index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(32)]
-        public ServiceController GetValue(Int32Array indices) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue((int[])indices); }
+        public ServiceController GetValue(Int32Array indices) { return WrapElement(_array.GetValue((int[])indices)); }
         [System.Runtime.InteropServices.DispId(33)]
-        public ServiceController GetValue(Int64Array indices) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue((long[])indices); }
+        public ServiceController GetValue(Int64Array indices) { return WrapElement(_array.GetValue((long[])indices)); }
         [System.Runtime.InteropServices.DispId(34)]
-        public ServiceController GetValue(int index1, int index2) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue(index1, index2); }
+        public ServiceController GetValue(int index1, int index2) { return WrapElement(_array.GetValue(index1, index2)); }
         [System.Runtime.InteropServices.DispId(35)]
-        public ServiceController GetValue(long index1, long index2) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue(index1, index2); }
+        public ServiceController GetValue(long index1, long index2) { return WrapElement(_array.GetValue(index1, index2)); }
         [System.Runtime.InteropServices.DispId(36)]
-        public ServiceController GetValue(int index1, int index2, int index3) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue(index1, index2, index3); }
+        public ServiceController GetValue(int index1, int index2, int index3) { return WrapElement(_array.GetValue(index1, index2, index3)); }
         [System.Runtime.InteropServices.DispId(37)]
-        public ServiceController GetValue(long index1, long index2, long index3) { return (ServiceController)(System.ServiceProcess.ServiceController)_array.GetValue(index1, index2, index3); }
+        public ServiceController GetValue(long index1, long index2, long index3) { return WrapElement(_array.GetValue(index1, index2, index3)); }
         /// <summary>
         /// Returns -1 when the value is absent, since the array's lower bound is 0.
         /// </summary>
@@ -313,9 +314,9 @@
         [System.Runtime.InteropServices.DispId(56)]
         public void Sort(Array keys, Array items) { System.Array.Sort(keys, items); }
         [System.Runtime.InteropServices.DispId(57)]
-        public void Sort(IComparer comparer) { System.Array.Sort(_array, comparer == null ? null : comparer.AsObject); }
+        public void Sort(IComparer comparer) { System.Array.Sort(_array, FrameworkComparer(comparer)); }
         [System.Runtime.InteropServices.DispId(58)]
-        public void Sort(Array keys, Array items, IComparer comparer) { System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject); }
+        public void Sort(Array keys, Array items, IComparer comparer) { System.Array.Sort(keys, items, FrameworkComparer(comparer)); }
         /// <summary>
         /// Sorts only length elements from index; the other elements keep their places.
         /// </summary>
@@ -324,9 +325,9 @@
         [System.Runtime.InteropServices.DispId(60)]
         public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort(keys, items, index, length); }
         [System.Runtime.InteropServices.DispId(61)]
-        public void Sort(int index, int length, IComparer comparer) { System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject); }
+        public void Sort(int index, int length, IComparer comparer) { System.Array.Sort(_array, index, length, FrameworkComparer(comparer)); }
         [System.Runtime.InteropServices.DispId(62)]
-        public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort(keys, items, index, length, comparer == null ? null : comparer.AsObject); }
+        public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort(keys, items, index, length, FrameworkComparer(comparer)); }
 
         #endregion
 
@@ -377,62 +378,104 @@
         [System.Runtime.InteropServices.DispId(70)]
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AsReadOnly() { return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(System.Array.AsReadOnly<System.ServiceProcess.ServiceController>(this._array)); }
         /// <summary>
-        /// The predicate is unwrapped and cast to a framework Predicate inside the delegate, so
-        /// this happens once for each element examined, and an object of another delegate type
-        /// throws InvalidCastException at the first element. An empty array never calls it and
-        /// gives false.
+        /// Stops at the first element that matches, and returns false for an empty array.
         /// </summary>
         [System.Runtime.InteropServices.DispId(71)]
-        public bool Exists(GenericPredicate match) { return System.Array.Exists<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public bool Exists(GenericPredicate match) { return System.Array.Exists<System.ServiceProcess.ServiceController>(_array, FrameworkPredicate(match)); }
         /// <summary>
         /// Returns the first match in index order; with no match Array.Find yields null, which is
         /// then cast to this namespace's ServiceController type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(72)]
-        public ServiceController Find(GenericPredicate match) { return (ServiceController)System.Array.Find<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public ServiceController Find(GenericPredicate match) { return (ServiceController)System.Array.Find<System.ServiceProcess.ServiceController>(_array, FrameworkPredicate(match)); }
         /// <summary>
         /// Array.FindAll builds a new array of the matches in order, so the result shares no
         /// storage with this one; no matches gives an empty array, not null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(73)]
-        public ServiceControllerArray FindAll(GenericPredicate match) { return (ServiceControllerArray)System.Array.FindAll<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public ServiceControllerArray FindAll(GenericPredicate match) { return (ServiceControllerArray)System.Array.FindAll<System.ServiceProcess.ServiceController>(_array, FrameworkPredicate(match)); }
         /// <summary>
         /// Returns -1 when no element matches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(74)]
-        public int FindIndex(GenericPredicate match) { return System.Array.FindIndex<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public int FindIndex(GenericPredicate match) { return System.Array.FindIndex<System.ServiceProcess.ServiceController>(_array, FrameworkPredicate(match)); }
         [System.Runtime.InteropServices.DispId(75)]
-        public int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex<System.ServiceProcess.ServiceController>(_array, startIndex, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex<System.ServiceProcess.ServiceController>(_array, startIndex, FrameworkPredicate(match)); }
         /// <summary>
         /// Checks count elements forward from startIndex, e.g. startIndex 2, count 2 examines
         /// elements 2 and 3.
         /// </summary>
         [System.Runtime.InteropServices.DispId(76)]
-        public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex<System.ServiceProcess.ServiceController>(_array, startIndex, count, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex<System.ServiceProcess.ServiceController>(_array, startIndex, count, FrameworkPredicate(match)); }
         [System.Runtime.InteropServices.DispId(77)]
-        public ServiceController FindLast(GenericPredicate match) { return (ServiceController)System.Array.FindLast<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public ServiceController FindLast(GenericPredicate match) { return (ServiceController)System.Array.FindLast<System.ServiceProcess.ServiceController>(_array, FrameworkPredicate(match)); }
         [System.Runtime.InteropServices.DispId(78)]
-        public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex<System.ServiceProcess.ServiceController>(_array, FrameworkPredicate(match)); }
         [System.Runtime.InteropServices.DispId(79)]
-        public int FindLastIndex(int startIndex, GenericPredicate match) { return System.Array.FindLastIndex<System.ServiceProcess.ServiceController>(_array, startIndex, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public int FindLastIndex(int startIndex, GenericPredicate match) { return System.Array.FindLastIndex<System.ServiceProcess.ServiceController>(_array, startIndex, FrameworkPredicate(match)); }
         /// <summary>
         /// Searches backward over count elements ending at startIndex, e.g. startIndex 5, count 3
         /// examines 5, 4 and 3, and returns -1 with no match.
         /// </summary>
         [System.Runtime.InteropServices.DispId(80)]
-        public int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex<System.ServiceProcess.ServiceController>(_array, startIndex, count, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
-        /// <summary>
-        /// Runs the action on each element in index order, unwrapping and casting the action once
-        /// for every element.
+        public int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex<System.ServiceProcess.ServiceController>(_array, startIndex, count, FrameworkPredicate(match)); }
+        /// <summary>
+        /// Runs the action on each element in index order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(81)]
-        public void ForEach(GenericAction action) { System.Array.ForEach<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { ((System.Action<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(action))(a); }); }
+        public void ForEach(GenericAction action) { System.Array.ForEach<System.ServiceProcess.ServiceController>(_array, FrameworkAction(action)); }
         /// <summary>
         /// Stops at the first element for which the predicate is false, and returns true for an
         /// empty array.
         /// </summary>
         [System.Runtime.InteropServices.DispId(82)]
-        public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll<System.ServiceProcess.ServiceController>(_array, delegate(System.ServiceProcess.ServiceController a) { return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a); }); }
+        public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll<System.ServiceProcess.ServiceController>(_array, FrameworkPredicate(match)); }
+        #endregion
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Array.GetValue returns object, so two casts are needed: back to the framework
+        /// ServiceController, then to this namespace's ServiceController type.
+        /// </summary>
+        private static ServiceController WrapElement(object element)
+        {
+            return (ServiceController)(System.ServiceProcess.ServiceController)element;
+        }
+
+        /// <summary>
+        /// A null comparer is passed on as null, so the framework falls back to its default
+        /// ordering; otherwise comparer.AsObject supplies the framework comparer.
+        /// </summary>
+        private static System.Collections.IComparer FrameworkComparer(IComparer comparer)
+        {
+            return comparer == null ? null : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// The predicate is unwrapped and cast to a framework Predicate inside the delegate, not
+        /// here, so this happens once for each element examined. An object of another delegate
+        /// type throws InvalidCastException at the first element, and never for an empty array.
+        /// </summary>
+        private static System.Predicate<System.ServiceProcess.ServiceController> FrameworkPredicate(GenericPredicate match)
+        {
+            return delegate(System.ServiceProcess.ServiceController a)
+            {
+                return ((System.Predicate<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(match))(a);
+            };
+        }
+
+        /// <summary>
+        /// Like FrameworkPredicate, unwraps and casts inside the delegate, once for every element.
+        /// </summary>
+        private static System.Action<System.ServiceProcess.ServiceController> FrameworkAction(GenericAction action)
+        {
+            return delegate(System.ServiceProcess.ServiceController a)
+            {
+                ((System.Action<System.ServiceProcess.ServiceController>)ClrUtils.UnwrapObject(action))(a);
+            };
+        }
+
         #endregion
     }
 }
